A state layer always snapshots everything: every tile item, every player and the world. Applying it rolls all of them back together. That makes the layer unusable when only the board should be saved and restored, for example rebuilding the item layout while keeping the players' current progress and the world's current state. SetData should let the caller leave the players, the world, or both out of the capture. Applying such a layer must then leave those parts untouched. The existing no-argument call must keep capturing and restoring everything exactly as it does now.

Today SetData clears the record list and walks the tile map row by row. It collects the items on each tile and adds one FStateItem per item. It then always adds one FStatePlayer for every index below NumberPlayers and finally one FStateWorld. Apply calls DestroyItems and replays every record in order. Because players and the world are always recorded, applying a layer always overwrites them too. Nothing in the class lets a caller restore only the board.

The cause is structural. The scope of a capture is hard-wired into SetData, and Apply has no scope of its own: it simply replays whatever records exist. That second point is what makes the fix small. If SetData does not record the players, Apply will not touch them, because there is nothing to replay. So the whole feature lives in the capture step, and Apply's loop can stay as it is.

I will give SetData two optional boolean parameters, one for players and one for the world, both defaulting to true. Optional parameters keep the existing call in the world code, which constructs a layer and calls SetData with no arguments, compiling and behaving exactly as before. A separate overload, or a second method for capturing the board only, would duplicate the tile loop or force a rename. Another option is to filter records at Apply time, but then the layer would still pay for recording players it never restores. It would also blur what the layer actually holds. Deciding at capture time keeps the layer an honest snapshot of what it will restore.

The layer should also report its scope, so code that holds a layer can tell whether applying it will roll back players or the world. I will store this in two auto-properties with a protected setter, matching the file's existing property style. SetData sets them from its arguments. Clear resets them to false, because a cleared layer holds nothing, and reporting it as still including players would be misleading. The comment in Clear currently says only the records are cleared. It has to mention the scope now. The layer's ID is still kept, as before.

Items are always captured. A layer without items makes no sense, because Apply begins with DestroyItems regardless. Letting a caller skip items would turn Apply into a board wipe. So the scope only covers the two optional tails, and the item loop is left alone. The header comment currently states that SetData asks each player and the world to fill a record. It needs rewording to say this is optional and that whatever was left out keeps its current state on Apply. I will also add a short remark to Apply saying the same, since that is where a reader would look for the effect.

Take a board with three items and two players. Under the present lines SetData produces 3 + 2 + 1 = 6 records, and Apply rebuilds the three items, then overwrites both players and the world. Under the new lines SetData() with no arguments still produces the same six records in the same order. SetData(false, true) produces four records: three items and the world. Applying that layer recreates the three items and restores the world, and it never calls Apply on any FStatePlayer, so both players keep whatever they had. SetData(false, false) yields just the three item records.

One edge case is worth noting. Item records still carry a PlayerID, and FStateItem.Apply resolves it through GetPlayer against the live players. A board-only layer therefore attaches restored items to the current player objects. That is the intended behaviour when players are deliberately kept. The default ID of -1 still passes through unchanged, exactly as it does now.

A test should pin down three things. The default call must yield items, then one record per player, then one world record, as before. Excluding players must leave the count at items plus one, and a player's state changed after capture must survive Apply. After Clear, both scope properties must read false while the ID stays the same.

@@ -1,8 +1,10 @@
 /*
  * Captures the whole world state as a list of FState records and rebuilds it later.
- * FStateLayer.SetData asks each tile item, each player and the world to fill a record. Apply
- * destroys all items and replays the records in the same order: items first, then players, then
- * the world. FStateItem restores one item by creating it anew and passing itself to ApplyState.
+ * FStateLayer.SetData asks each tile item, and optionally each player and the world, to fill a
+ * record. Apply destroys all items and replays the records in the same order: items first, then
+ * players, then the world. Players or the world left out of the capture keep their current state
+ * when the layer is applied. FStateItem restores one item by creating it anew and passing itself
+ * to ApplyState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,16 @@
 	/// </summary>
 	protected static int mNextID = 0;
 
+	/// <summary>
+	/// True when the last SetData recorded the players, so Apply restores them as well.
+	/// </summary>
+	public bool IncludesPlayers { get; protected set; }
+
+	/// <summary>
+	/// True when the last SetData recorded the world, so Apply restores it as well.
+	/// </summary>
+	public bool IncludesWorld { get; protected set; }
+
 	public FStateLayer()
 	{
 		mStates = new List<FState>();
@@ -91,15 +103,24 @@
 	//------------------------------------------------------
 	public void Clear()
 	{
-		// Only the records are cleared; the layer keeps its ID.
+		// Only the records and the capture scope are cleared; the layer keeps its ID.
 		mStates.Clear();
+		IncludesPlayers = false;
+		IncludesWorld = false;
 	}
 
 	//------------------------------------------------------
 	//------------------------------------------------------
-	public void SetData()
+	/// <summary>
+	/// Records every tile item. Players and the world are recorded as well unless the caller
+	/// leaves them out, so a layer can snapshot the board alone without rolling back players
+	/// or the world when it is applied.
+	/// </summary>
+	public void SetData(bool includePlayers = true, bool includeWorld = true)
 	{
 		mStates.Clear();
+		IncludesPlayers = includePlayers;
+		IncludesWorld = includeWorld;
 		for (int i = 0; i < FApp.World.TileMap.Size.y; ++i)
 		{
 			for (int j = 0; j < FApp.World.TileMap.Size.x; ++j)
@@ -119,16 +140,22 @@
 			}
 		}
 
-		for (int i = 0; i < FApp.World.NumberPlayers; ++i)
+		if (IncludesPlayers)
 		{
-			FStatePlayer player_state = new FStatePlayer();
-			FApp.World.GetPlayer(i).FillState(player_state);
-			mStates.Add(player_state);
+			for (int i = 0; i < FApp.World.NumberPlayers; ++i)
+			{
+				FStatePlayer player_state = new FStatePlayer();
+				FApp.World.GetPlayer(i).FillState(player_state);
+				mStates.Add(player_state);
+			}
 		}
 
-		FStateWorld world_state = new FStateWorld();
-		FApp.World.FillState(world_state);
-		mStates.Add(world_state);
+		if (IncludesWorld)
+		{
+			FStateWorld world_state = new FStateWorld();
+			FApp.World.FillState(world_state);
+			mStates.Add(world_state);
+		}
 	}
 
 	//------------------------------------------------------
@@ -136,6 +163,7 @@
 	public void Apply()
 	{
 		// Existing items are destroyed first, so replaying the records recreates each item once.
+		// Players and the world are only touched when they were recorded by SetData.
 		FApp.World.DestroyItems();
 		for (int i = 0; i < mStates.Count; ++i)
 		{
